Adding or removing several permission names for an account takes one call per name today, and every call loads that account's rows again. Callers need AddPermissions and RemovePermissions on the manager, each taking a set of names and leaving the account's other names alone. The rows should be read once per call, nothing already stored should be saved twice, and a null name must not be stored.

Set and Remove each handle exactly one name. Set ends by building one UserPermission and saving it, and Remove loads the account's rows through GetUserPermissions, picks the first one with a matching name and deletes it. A caller that wants to grant or withdraw a group of names has to loop, and the loop pays for a fresh load on every pass although the same list would answer all of them.

I want two methods that load once and then work in memory. The other route would be to let the caller read the names, merge its own changes and write a whole set back. That turns a small addition into a statement about every name the account has, so a name granted by someone else between the read and the write could be lost. AddPermissions only ever saves and RemovePermissions only ever deletes, so neither touches names the caller did not mention. I leave Set and Remove as they are, because the single-name calls are still the right fit for one name.

Take an account with rows A and B that should gain B and C. With Set that is two calls and two loads, of which only C leads to a save. AddPermissions with {B, C} loads once, Except leaves just C, and one row is saved. For removal, suppose the rows are A, A and B, and the request is {A, D}. Remove called for A deletes the first A row and the second stays, so the account still has A. RemovePermissions deletes both A rows, keeps B, and D has no effect. I think that is what a caller asking for a name to be gone expects, so the new method does not copy the first-match rule, and its comment says so.

An empty set means one load and no writes in either method. A null set or account is refused with ArgumentNullException. A null inside the set matters only when adding, since it would become a row without a usable name, so AddPermissions refuses it with ArgumentException before anything is loaded or saved. When removing, a null can at most match a row that has no name, which does no harm. One subtlety is that Contains follows the comparer of the set passed in, so a caller with a case-insensitive set gets case-insensitive removal, while Except compares ordinally when adding.

Tests should pin down that each method runs one query, that adding {B, C} to A and B saves only C, that duplicate rows all go on removal, that unmentioned names survive, and that a set containing null saves nothing. If callers hold the manager through an interface, the two methods have to be declared there as well before those callers can use them; that still has to be checked.

@@ -59,6 +59,26 @@
             hibernateService.Save(permission);
         }
 
+        /// <summary>
+        /// Adds the given names to the account in one pass; names it already has are kept.
+        /// </summary>
+        public void AddPermissions(IAccount account, HashSet<string> permissionNames)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            if (permissionNames == null)
+                throw new ArgumentNullException("permissionNames");
+
+            // Checked before the first save, so a bad set stores nothing at all.
+            if (permissionNames.Contains(null))
+                throw new ArgumentException("Permission names must not contain null.", "permissionNames");
+
+            var storedNames = GetPermissionNames(GetUserPermissions(account));
+            foreach (var permissionName in permissionNames.Except(storedNames))
+                hibernateService.Save(new UserPermission(account.Id, permissionName));
+        }
+
         public void Remove(IAccount account, string permissionName)
         {
             if (account == null)
@@ -70,6 +90,22 @@
             // Removes only the first match; a name absent for the account is a no-op.
             var permission = GetUserPermissions(account).FirstOrDefault(x => x.Name == permissionName);
             if (permission != null)
+                hibernateService.Remove(permission);
+        }
+
+        /// <summary>
+        /// Removes the given names from the account in one pass; its other names are kept.
+        /// </summary>
+        public void RemovePermissions(IAccount account, HashSet<string> permissionNames)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            if (permissionNames == null)
+                throw new ArgumentNullException("permissionNames");
+
+            // Unlike Remove, this deletes every row of a requested name, duplicates included.
+            foreach (var permission in GetUserPermissions(account).Where(x => permissionNames.Contains(x.Name)))
                 hibernateService.Remove(permission);
         }
 
